The transaction tests check that committed changes reach registered callbacks, but nothing checks the opposite: work that ends in a rollback, a failed write or age-based cleanup should stamp no model and notify nobody. The one check that no callback fired inside an open transaction also looks only once, straight away, even though notifications arrive asynchronously and the helper otherwise waits for them. The tests should prove silence over a short window, cover the rollback paths, and let a test choose how long it waits for an expected notification.

The `Callback` helper in these tests queues every `NotifyModelStamp` call and offers one way to read the queue, `WaitFor(model)`. It polls 200 times at 10 ms and returns the first call whose models contain the given name, or default with null models when nothing arrives. That works for notifications that are expected. It offers nothing for notifications that must not arrive, and the waiting time is fixed inside the loop.

The absence checks in `ChangesNotifyCallbacksAndStampModels` show the gap. After the transactional `UpdateFields` on Kind and the `Store` of the customer, the test asserts `Assert.DoesNotContain(callback.Calls, c => c.models.Contains("Kind"))` and commits on the very next line. Since the helper exists because notifications come late, a single immediate look says little. A callback that fired wrongly but a few milliseconds late would pass this check, and then `WaitFor("Kind")` after the commit would find that early call instead of the real one.

The rollback side has no notification checks at all. `RollbackAndFailuresLeaveNothingBehind` shows that a rollback and a failing duplicate create leave no rows behind, and `StaleTransactionsAreRolledBackAfterTheirMinutes` shows that `EntityDelegator.Rollback(Guid.Empty, shop.Name, 0)` discards S1. None of them registers a callback or reads a model stamp. A store that stamped Customer on every write, committed or not, would pass every test in the file, because the only callback assertions are about committed or non-transactional writes.

What I want is a second question the helper can answer: "does no call naming this model arrive within a short window?" I also want `WaitFor` to take an optional timeout so a test can allow more time where that makes sense. Both answers share one loop, so I move the polling into a private `Poll(model, timeoutMs)`. `WaitFor(model, timeoutMs = 2000)` returns its result unchanged, and `Silent(model, windowMs = 300)` is true exactly when `Poll` comes back with null models. With the default, `Poll` runs `2000 / 10 = 200` iterations, the same count as today, so every existing `WaitFor("...")` call behaves as before.

I thought about building silence from `WaitFor` plus a negation at each call site, or about keeping `DoesNotContain` and adding a `Thread.Sleep` before it. The first spreads the null-models convention across tests. The second only checks the end of the window, so a call that arrived and matched is still caught, but the intent is harder to read and the sleep length ends up scattered around. A named `Silent` on the helper keeps the meaning and the window size in one place, next to the polling it shares.

One edge case in the loop: the bound is `timeoutMs / 10`, so a window under 10 ms would give zero iterations, no check at all, and `Silent` would return true without looking. I guard this with `Math.Max(1, timeoutMs / 10)`, so even a tiny window looks at the queue once. Each iteration checks the queue before sleeping, so the first look is immediate, as the current `DoesNotContain` is. `Silent` therefore never accepts anything the old check would have rejected. It only adds later looks.

In `ChangesNotifyCallbacksAndStampModels` I replace the immediate `DoesNotContain` for Kind with `Assert.True(callback.Silent("Kind"))`. The comment above it, "Inside the transaction no callback fires", stays true and now has a check of the same strength. The check for "Log" stays as it is. It runs after `WaitFor("Customer")` has already waited for the later Customer write to be reported, so the Log create has had its chance to produce a call.

In `RollbackAndFailuresLeaveNothingBehind` I register a fresh callback before the first transaction begins. At the end I assert `callback.Silent("Customer")`. Both the plain rollback of R1 and the failed duplicate R2 happen before that point, so one window covers both. The stale test gets the same treatment: a callback registered before S1 is created, and after the zero-minute cleanup has removed it, a `Silent("Customer")` check sits next to the row count. Age-based cleanup is a third way a transaction can end without a commit, and it is the one most likely to go through a different code path in the delegator.

A dedicated test, `RolledBackWorkNotifiesNobody`, goes further than silence and also pins the stamp. It reads `shop.GetModelStamp("Customer")` first. It creates and updates Q1 in a transaction and rolls back, and expects no callback and the same stamp. It then repeats the failing-duplicate path with Q2, with the same expectations and zero rows in city "Quiet". Finally it commits Q3 in a new transaction and waits with `WaitFor("Customer", 5000)`, which uses the new option. It expects `{ "CustomerTotals", "Customer" }`, the pair that a Customer change produces in the existing test, and a stamp equal to `GetModelStamp("Customer")`.

That last step matters. Without it, silence could mean the registration is broken rather than that rollbacks are quiet. The test uses its own city, "Quiet", so `InCity("Quiet")` counts stay apart from other tests, in line with the file's header. After it, exactly one row, Q3, is left in that city. I also extend the header comment to say that callbacks hear nothing from rolled-back work. The current wording says only that they receive stamps after changes.

An example makes the difference concrete. Take a store that wrongly stamps Customer when the transactional create of R1 runs, and delivers the call 50 ms later. The current file passes. `RollbackAndFailuresLeaveNothingBehind` checks only counts, and no test looks at notifications after a rollback. With the new lines, `Silent("Customer")` polls for up to 300 ms, finds the call naming Customer on about the sixth look, and returns false, so the test fails. In the other direction, take a correct store where the Kind update inside the transaction sends nothing. Today the immediate `DoesNotContain` passes at once. With `Silent("Kind")` it passes after roughly 300 ms of empty polls, and the commit and `WaitFor("Kind")` that follow are unchanged.

The cost is time. Each `Silent` with the default window adds about 300 ms when things are right. That means three such waits in the existing tests plus two in the new test, and the committed Q3 wait normally returns as soon as the call arrives. I keep the default window short for that reason. Callers who need more can pass `windowMs`.

There is one risk of false failures. Callbacks are registered on the shared store and never unregistered, so a call delivered late from an earlier test's commit could land in a callback registered later. The tests in the `db` collection run one after another, and the earlier callback tests wait for their own notifications, so this is probably not a concern. If it ever shows up, the fix would be to compare stamps rather than widen the window.

Nothing outside the private helper changes shape. `Calls`, `NotifyModelStamp` and the default behaviour of `WaitFor` stay as they are, so every existing call site behaves the same.

@@ -2,7 +2,8 @@
  * Tests check the entity store's transaction API on the shared fixture. Writes made with a
  * transaction handle stay visible only through that handle until commit. Rollbacks, failed writes
  * and age-based cleanup discard them. Listeners and activity tracking report each transaction's
- * end, and registered callbacks receive model stamps after changes. Most tests keep their rows
+ * end, and registered callbacks receive model stamps after committed changes while hearing nothing
+ * from work that is rolled back, fails or is cleaned up. Most tests keep their rows
  * apart by a distinct city value, so counts through InCity stay independent of each other.
  */
 using System.Collections.Concurrent;
@@ -84,6 +85,9 @@
     public void RollbackAndFailuresLeaveNothingBehind()
     {
         var shop = db.Shop;
+        // Nothing below commits, so this callback must stay silent for Customer.
+        var callback = new Callback();
+        shop.Register(callback);
         var t = shop.BeginTransaction(IsolationLevel.ReadCommitted);
         Assert.True(shop.ExistsTransaction(t));
         shop.Create("Customer", Values("R1", "Rolled", 1), t);
@@ -97,6 +101,8 @@
         Assert.ThrowsAny<Exception>(() => shop.Create("Customer", Values("R2", "Rolled", 2), t));
         Assert.False(shop.ExistsTransaction(t));
         Assert.Equal(0, shop.Count(InCity("Rolled")));
+        // Neither the rollback of R1 nor the failed R2 stamps Customer.
+        Assert.True(callback.Silent("Customer"));
     }
 
     [Fact]
@@ -133,6 +139,8 @@
     public void StaleTransactionsAreRolledBackAfterTheirMinutes()
     {
         var shop = db.Shop;
+        var callback = new Callback();
+        shop.Register(callback);
         var t = shop.BeginTransaction(IsolationLevel.ReadCommitted);
         shop.Create("Customer", Values("S1", "Stale", 1), t);
 
@@ -144,13 +152,16 @@
         Assert.True(EntityDelegator.Rollback(Guid.Empty, shop.Name, 0));
         Assert.False(shop.ExistsTransaction(t));
         Assert.Equal(0, shop.Count(InCity("Stale")));
+        // Age-based cleanup discards S1 without notifying anyone.
+        Assert.True(callback.Silent("Customer"));
         // A null store name rolls nothing back.
         Assert.False(EntityDelegator.Rollback(Guid.Empty, null, 0));
     }
 
     /// <summary>
     /// Notifications are queued and polled, because the test waits for them instead of expecting
-    /// them at once.
+    /// them at once. For the same reason, the absence of a notification is checked over a short
+    /// window rather than at a single moment.
     /// </summary>
     private sealed class Callback : IDelegatorCallback
     {
@@ -159,12 +170,23 @@
         public void NotifyModelStamp(string[] models, DateTime stamp) => Calls.Enqueue((models, stamp));
 
         /// <summary>
-        /// Polls up to 200 times at 10 ms, about two seconds. Returns the first call naming the
-        /// model, or default with null models if none arrives.
+        /// Polls at 10 ms for up to timeoutMs, about two seconds unless given. Returns the first
+        /// call naming the model, or default with null models if none arrives.
         /// </summary>
-        public (string[] models, DateTime stamp) WaitFor(string model)
+        public (string[] models, DateTime stamp) WaitFor(string model, int timeoutMs = 2000) => Poll(model, timeoutMs);
+
+        /// <summary>
+        /// True when no call naming the model has arrived and none arrives during windowMs.
+        /// </summary>
+        public bool Silent(string model, int windowMs = 300) => Poll(model, windowMs).models == null;
+
+        /// <summary>
+        /// Looks at the queue at least once, then every 10 ms until timeoutMs has passed.
+        /// </summary>
+        private (string[] models, DateTime stamp) Poll(string model, int timeoutMs)
         {
-            for (var i = 0; i < 200; i++, Thread.Sleep(10))
+            var rounds = Math.Max(1, timeoutMs / 10);
+            for (var i = 0; i < rounds; i++, Thread.Sleep(10))
             {
                 var found = Calls.FirstOrDefault(c => c.models.Contains(model));
                 if (found.models != null) return found;
@@ -207,7 +229,7 @@
         Assert.Equal(t, crud.Last().TransactionId);
         shop.StoreAll(batch, t);
         Assert.Same(batch, crud.Last().Entities);
-        Assert.DoesNotContain(callback.Calls, c => c.models.Contains("Kind"));
+        Assert.True(callback.Silent("Kind"));
         shop.Commit(t);
         Assert.Equal(new[] { "ProductKinds", "Kind", "CustomerTotals", "Customer" }, callback.WaitFor("Kind").models);
 
@@ -217,4 +239,40 @@
         // An unknown model name throws instead of returning a default stamp.
         Assert.Throws<KeyNotFoundException>(() => shop.GetModelStamp("Nothing"));
     }
+
+    [Fact]
+    public void RolledBackWorkNotifiesNobody()
+    {
+        var shop = db.Shop;
+        var callback = new Callback();
+        shop.Register(callback);
+        var before = shop.GetModelStamp("Customer");
+
+        // Writes that end in a rollback leave the Customer stamp as it was and send no callback.
+        var t = shop.BeginTransaction(IsolationLevel.ReadCommitted);
+        shop.Create("Customer", Values("Q1", "Quiet", 1), t);
+        shop.UpdateFields(new EntityQuery("Customer", "code", "Q1"), new[] { "age" }, new object[] { 2 }, t);
+        shop.Rollback(t);
+        Assert.True(callback.Silent("Customer"));
+        Assert.Equal(before, shop.GetModelStamp("Customer"));
+
+        // A failed write ends its transaction the same way, so the first Q2 brings no callback
+        // either.
+        t = shop.BeginTransaction(IsolationLevel.ReadCommitted);
+        shop.Create("Customer", Values("Q2", "Quiet", 1), t);
+        Assert.ThrowsAny<Exception>(() => shop.Create("Customer", Values("Q2", "Quiet", 2), t));
+        Assert.True(callback.Silent("Customer"));
+        Assert.Equal(before, shop.GetModelStamp("Customer"));
+        Assert.Equal(0, shop.Count(InCity("Quiet")));
+
+        // The same callback still hears a committed change, so the silence above is not a dead
+        // registration.
+        t = shop.BeginTransaction(IsolationLevel.ReadCommitted);
+        shop.Create("Customer", Values("Q3", "Quiet", 3), t);
+        Assert.True(shop.Commit(t));
+        var (models, stamp) = callback.WaitFor("Customer", 5000);
+        Assert.Equal(new[] { "CustomerTotals", "Customer" }, models);
+        Assert.Equal(stamp, shop.GetModelStamp("Customer"));
+        Assert.Equal(1, shop.Count(InCity("Quiet")));
+    }
 }
